Wrapping a native font node is more expensive than it needs to be. Whenever an SoFont (or a subclass such as SoFontStyle) is wrapped from an existing native pointer, three field wrapper objects are built straight away for name, size and renderStyle. This happens even when the caller never touches any of those fields. That is common when font nodes are wrapped repeatedly during traversals and callbacks. The cost of wrapping should only be paid for the fields that are actually used. Existing code that reads or assigns these members must keep working unchanged.

Today InitializeManagedFields runs inside the SoFont(IntPtr, ConstructorCommand) constructor right after SetUnmanagedHandle. It reads m_HandleContainer.Handle several times and adds the byte offsets 208, 244 and 280. It then allocates an SoSFName, an SoSFFloat and an SoSFEnum wrapper, each with ConstructorCommand.CreateFromInstance, before calling base.InitializeManagedFields. That is three managed allocations and three wrapper constructor runs per wrap, and they sit directly on the path that turns a native node pointer into a managed object. SoFontStyle inherits this and calls base.InitializeManagedFields from its own version, so it pays the same price plus its own fields.

The waste is simple. Many wraps only need the node identity, or one field at most. For example, code that wraps a font node in a callback only to check renderStyle allocates three field wrappers and uses one. Code that only passes the node along allocates three and uses none. The wrappers themselves hold nothing but a pointer into the native node, so building them early buys nothing.

I want each field wrapper created on first access. The natural way is to turn the three public fields into properties with the same names and types, backed by private members. The getter builds the wrapper from m_HandleContainer.Handle plus the same offset as today. Caller syntax such as font.name.setValue or font.renderStyle stays source-compatible. I keep a setter on each property because the public fields were writable and someone may assign them. The only usages a property cannot support are ref or out passing of the field. That would be an unusual thing to do with a wrapper member, and nothing I know of in the program does it.

I considered a smaller tweak: reading m_HandleContainer.Handle once in InitializeManagedFields instead of three times. It saves a couple of property reads but still performs all three allocations, which is the real cost. So lazy creation is the change that matters, and with it the handle is read exactly once per field actually used.

Thread safety needs some care. Today the wrappers are assigned during construction, so every thread sees the same instance. With lazy creation, two threads could hit the getter at the same time, and I do not want them to end up holding different wrapper objects for the same field. I publish the new wrapper with Interlocked.CompareExchange against null. The thread that loses the race throws its freshly built wrapper away and returns the winner, so there is only ever one published instance per field. This needs a using for System.Threading. The discarded wrapper was created with CreateFromInstance, which probably means it does not own native memory, so dropping it should be harmless. I still want to check that the wrapper type has no finalizer that would act on the shared pointer.

InitializeManagedFields stays, with the same signature, because SoFontStyle calls it through base. Instead of building wrappers it now clears the three backing members and then calls base.InitializeManagedFields as before. If the method is ever run again after a new unmanaged handle is set, no stale wrapper pointing into the old node survives; the next access rebuilds from the current handle. The order relative to the base fields does not matter for correctness any more, because nothing is built here. The doc comment claimed the method "wraps" the three fields. That becomes false, so I rewrite it to say the offsets are still the contract with the native layout but the wrappers appear on first access.

There is one edge case around Dispose. With eager wrappers, touching name after Dispose gave a wrapper around freed native memory. With lazy wrappers, first touching name after Dispose builds a wrapper from whatever Handle then reports, probably zero plus 208. Both are use-after-dispose and equally invalid, so no correct caller loses anything. I am not adding a guard for it.

One more thing still has to be checked. SoNetBase or the field machinery might enumerate public fields by reflection, for instance to map field names. If it does, moving from fields to properties would hide these three from it. I expect it probably does not, because the field wrappers are plain objects built from offsets.

Concretely, wrapping a native SoFont pointer and reading nothing currently allocates three field wrappers; under the new lines it allocates none of them. Wrapping it and reading renderStyle twice currently allocates three and returns the same SoSFEnum both times. Under the new lines it allocates one SoSFEnum on the first read, at handle plus 280 exactly as before, and returns that same instance on the second read. Reading size still gives a wrapper at handle plus 244, and name at handle plus 208.

A test should check several things. Wrapping an SoFont and then reading name, size and renderStyle gives wrappers whose values match the native node, just as before. Repeated reads return the same instance each time. Values set through one read are seen through the next. Assigning a property replaces what later reads return. Concurrent first reads from several threads all observe one identical wrapper per field. SoFontStyle wrapping should keep working through its base.InitializeManagedFields call.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CYNOVIA.Inventor.Elements;
 
 	/// <summary>
@@ -17,17 +18,59 @@
 		/// <summary>
 		/// This is an SoSFName field. Specifies the name of the font to use for rendering text. 
 		/// </summary>
-		public CYNOVIA.Inventor.Fields.SoSFName name;
+		public CYNOVIA.Inventor.Fields.SoSFName name
+		{
+			get
+			{
+				CYNOVIA.Inventor.Fields.SoSFName field = m_name;
+				if (field == null)
+				{
+					field = new CYNOVIA.Inventor.Fields.SoSFName(m_HandleContainer.Handle + 208, SoNetBase.ConstructorCommand.CreateFromInstance);
+					field = Interlocked.CompareExchange(ref m_name, field, null) ?? field;
+				}
+				return field;
+			}
+			set { m_name = value; }
+		}
+		private CYNOVIA.Inventor.Fields.SoSFName m_name;
 
 		/// <summary>
 		/// This is an SoSFFloat field. Specifies the height of the font. 
 		/// </summary>
-		public CYNOVIA.Inventor.Fields.SoSFFloat size;
+		public CYNOVIA.Inventor.Fields.SoSFFloat size
+		{
+			get
+			{
+				CYNOVIA.Inventor.Fields.SoSFFloat field = m_size;
+				if (field == null)
+				{
+					field = new CYNOVIA.Inventor.Fields.SoSFFloat(m_HandleContainer.Handle + 244, SoNetBase.ConstructorCommand.CreateFromInstance);
+					field = Interlocked.CompareExchange(ref m_size, field, null) ?? field;
+				}
+				return field;
+			}
+			set { m_size = value; }
+		}
+		private CYNOVIA.Inventor.Fields.SoSFFloat m_size;
 
 		/// <summary>
 		/// This is an SoSFEnum field. Specifies the fill style used when rendering fonts in SoText2 and SoText3 nodes.
 		/// </summary>
-		public CYNOVIA.Inventor.Fields.SoSFEnum renderStyle;
+		public CYNOVIA.Inventor.Fields.SoSFEnum renderStyle
+		{
+			get
+			{
+				CYNOVIA.Inventor.Fields.SoSFEnum field = m_renderStyle;
+				if (field == null)
+				{
+					field = new CYNOVIA.Inventor.Fields.SoSFEnum(m_HandleContainer.Handle + 280, SoNetBase.ConstructorCommand.CreateFromInstance);
+					field = Interlocked.CompareExchange(ref m_renderStyle, field, null) ?? field;
+				}
+				return field;
+			}
+			set { m_renderStyle = value; }
+		}
+		private CYNOVIA.Inventor.Fields.SoSFEnum m_renderStyle;
 
 		/// <summary>
 		/// Disposes the object. See <see cref="CYNOVIA.Inventor.SoNetBase.DisposeInternal"/> for details.
@@ -39,23 +82,15 @@
 		}
 
 		/// <summary>
-		/// Wraps the three native fields at byte offsets 208, 244 and 280, each 36 bytes apart.
-		/// These must match the native SoFont layout. The base fields follow.
+		/// Resets the wrappers of the three native fields at byte offsets 208, 244 and 280, each 36 bytes apart.
+		/// The wrappers are created on first access to name, size or renderStyle.
+		/// These offsets must match the native SoFont layout. The base fields follow.
 		/// </summary>
 		protected unsafe void InitializeManagedFields()
 		{
-			IntPtr tempVar;
-			IntPtr tempVar2;
-			IntPtr fieldHandle;
-			tempVar = m_HandleContainer.Handle;
-			tempVar2 = m_HandleContainer.Handle;
-			fieldHandle = tempVar2 + 208;
-			name = new CYNOVIA.Inventor.Fields.SoSFName(fieldHandle, SoNetBase.ConstructorCommand.CreateFromInstance);
-			fieldHandle = tempVar + 244;
-			size = new CYNOVIA.Inventor.Fields.SoSFFloat(fieldHandle, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempVar2 = m_HandleContainer.Handle;
-			fieldHandle = tempVar2 + 280;
-			renderStyle = new CYNOVIA.Inventor.Fields.SoSFEnum(fieldHandle, SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_name = null;
+			m_size = null;
+			m_renderStyle = null;
 			base.InitializeManagedFields();
 		}
 
